Items in the image combo box are drawn without regard to the size of their row. An image taller or wider than the row runs past its edges and pushes the text away, long text simply runs on, and the text position ignores the row's left edge.

Each item should stay inside its own row. Oversized images should shrink in proportion, while images that already fit keep their size and position. Text should follow the image from the row's left edge, stay on the row and end in an ellipsis when too long, or be left out when no room remains.

Draw takes the image's pixel size straight from `this.image.Size` and uses it for everything that follows. The comment there says so plainly: the image is never scaled to the row height. That works while every image happens to be smaller than the row, but nothing in this class enforces that, and the constructor's callers can hand in any `Image` they like.

The vertical position is `e.Bounds.Y + 1 + ((e.Bounds.Height - imgHeight) / 2)`. For a row 18 high and an image 16 high this gives Y+2, and the image ends exactly at the row's bottom. For an image 32 high the bracket becomes -7, the top is Y-6 and the bottom is Y+26. Depending on the clip that comes with the event, the image is then either cut off at both ends or painted over its neighbours. Neither is useful.

The text has two problems of its own. It is drawn at `new Point(imgWidth + 4, e.Bounds.Y + 2)`, so the vertical coordinate follows the row but the horizontal one does not, although the image beside it starts at `e.Bounds.X`. With bounds starting at X 3 and an image 16 wide, the image spans 3 to 19 and the text begins at 20, leaving a gap of one pixel instead of four. And since it is drawn from a point rather than into a rectangle, nothing tells GDI+ where the row ends.

I treat these as one matter: an item should lay itself out within `e.Bounds`. First comes the size of the image, then the text gets whatever is left to its right. The rest of the method already works from `imgWidth` and `imgHeight`, so if those two hold the drawn size rather than the native size, the centring formula stays correct without being touched. The background, which by its comment is narrowed by the same width, should follow too.

The alternative is to raise the row height to match the tallest image. That is not this class's decision, because it only receives the bounds in `DrawItemEventArgs`, and one large image would inflate the whole list. Shrinking the image when it is assigned is no better. The setter does not know the row height, and other code reads `Image` back: the provider returns the off item's image, and the owner-draw cell takes both `Image` and `Text` from the current item. Those should keep receiving exactly what was stored, so scaling belongs in the drawing step only.

For the scaling I want a small static helper, `FitImage`, that takes the image size and the row size. The width limit is the row width. The height limit is the row height minus one, because the existing formula adds one pixel at the top. An image 17 high in a row of 18 sits at Y+1 and ends at the bottom edge, whereas one of the full 18 spills over by a pixel today and will now be reduced to 17. The factor is the smaller of the two ratios, capped at 1, so nothing is ever enlarged and anything within the limits keeps its pixel size.

Take an image of 64 by 32 in a row at X 0, 120 wide and 18 high. At present it is drawn 64 by 32 from Y-6, and the text starts at X 68. With the helper the ratios are 1.875 and 0.53125, so it becomes 34 by 17, its top lands on Y+1, and the text starts at X 38 with 82 pixels available. A very wide image of 200 by 16 in the same row becomes 120 by 10, since 9.6 is rounded, and takes the entire width. Today its text would start at X 204, well past the row.

Rounding rather than truncating matters here. The product of a size and its own ratio can land a hair below the intended integer, and truncation would then lose a pixel. I also keep each side at a minimum of one pixel, so a long thin image does not vanish. If the row itself offers no width, or no height after that one pixel, the helper returns `Size.Empty`, and the image is skipped by testing the computed size instead of testing only for null.

The text rectangle runs from the image's right edge plus the gap to the row's right and bottom edges. One trap needs care: GDI+ treats a zero width or height in a layout rectangle as unlimited, so a full-width image followed by a careless call would bring the overflow straight back. Drawing therefore happens only when both dimensions are positive. `NoWrap` prevents a long entry from breaking onto a second line, and `EllipsisCharacter` shows that something was cut.

The format object is disposable just like the brush, so both go into `using` statements. That also releases the brush if `DrawString` throws, which the trailing `Dispose` call does not do. I leave the interpolation mode alone: it is state on a graphics object that belongs to the caller, and changing it could alter how images that already fit are rendered.

The combo box calls `Draw` on both its ordinary items and the off item, and the off item starts with an empty string and no image. That path keeps a zero image size. Its text begins four pixels from the row's left edge, which is X 4 as before whenever the bounds start at zero. Where they start elsewhere, the text moves by that offset, and that is the visible correction for rows that do not begin at zero. The owner-draw cell probably paints its image and text itself, so whether it needs similar treatment still has to be checked.

A test should draw onto a bitmap through a `DrawItemEventArgs` with chosen bounds. It should pin that a 16 by 16 image in an 18-high row still lands at Y+2 in its native size, that a 32 by 32 one occupies 17 by 17 from Y+1, and that no pixel outside the bounds changes for an oversized image or a long text. Bounds with a nonzero X, and an image as wide as the row with text attached, cover the remaining branches.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
  
@@ -10,6 +11,16 @@
     /// </summary>
     internal class ImageComboBoxItem
     {
+        /// <summary>
+        /// <para>Gap in pixels between the image and the text.</para>
+        /// </summary>
+        private const int TextGap = 4;
+
+        /// <summary>
+        /// <para>Gap in pixels between the top of the row and the text.</para>
+        /// </summary>
+        private const int TextTop = 2;
+
         /// <summary>
         /// <para>Defines the Image in an ImageComboBoxItem.</para>
         /// </summary>
@@ -42,7 +53,8 @@
         internal string Text { get; set; }
 
         /// <summary>
-        /// <para>Virtual draw method.</para>
+        /// <para>Virtual draw method. Image and text stay inside the bounds of the row: an image
+        /// that is too large is scaled down, a text that is too long ends in an ellipsis.</para>
         /// </summary>
         /// <param name="e">
         /// <para>Data for the drawing event.</para>
@@ -51,18 +63,19 @@
         {
             // default values for imagewidth and imgageheight
             int imgWidth = 0;
-            // Without an image both stay zero, so the text starts at X 4 and the background covers
-            // the whole row.
+            // Without an image both stay zero, so the text starts 4 pixels right of the row's left
+            // edge and the background covers the whole row.
             int imgHeight = 0;
 
             // calc imagesize if image exist.
             if (this.Image != null)
             {
-                // The image is drawn at its own pixel size and is never scaled to the row height.
-                imgWidth = this.image.Size.Width;
+                // An image that fits keeps its own pixel size, a larger one is scaled down.
+                Size imgSize = FitImage(this.image.Size, e.Bounds.Size);
+                imgWidth = imgSize.Width;
                 // The same width also narrows the background clip, so DrawBackground and any
                 // highlight fill only the part right of the image.
-                imgHeight = this.image.Size.Height;
+                imgHeight = imgSize.Height;
             }
 
             // get clip
@@ -84,18 +97,26 @@
 
             // foreground for text. Color from GridContainer!!
             // Maybe later the other colors must also be transferred!
-            Brush brForeground = new SolidBrush(e.ForeColor);
+            using (Brush brForeground = new SolidBrush(e.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
 
-            // Draw text.
-            e.Graphics.DrawString(
-                this.Text,
-                e.Font,
-                brForeground,
-                new Point(imgWidth + 4, e.Bounds.Y + 2));
-            brForeground.Dispose();
+                // Draw text in what is left of the row. GDI+ takes a zero width or height as
+                // unlimited, so nothing is drawn when no room is left.
+                Rectangle textBounds = Rectangle.FromLTRB(
+                    e.Bounds.X + imgWidth + TextGap,
+                    e.Bounds.Y + TextTop,
+                    e.Bounds.Right,
+                    e.Bounds.Bottom);
+                if (textBounds.Width > 0 && textBounds.Height > 0)
+                {
+                    e.Graphics.DrawString(this.Text, e.Font, brForeground, textBounds, format);
+                }
+            }
 
-            // Draw image if exists.
-            if (this.image != null)
+            // Draw image if exists and the row has room for it.
+            if (imgWidth > 0 && imgHeight > 0)
             {
                 // Centred vertically plus one pixel. Example: row height 18 and image height 16
                 // give top Y+2.
@@ -109,5 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// <para>Calculates the size in which an image is drawn, keeping its proportions.</para>
+        /// </summary>
+        /// <param name="imageSize">The size of the image in pixels.</param>
+        /// <param name="rowSize">The size of the row, which has to hold the image.</param>
+        /// <returns>The size to draw, or an empty size if the row has no room.</returns>
+        private static Size FitImage(Size imageSize, Size rowSize)
+        {
+            // The image starts at least one pixel below the top of the row.
+            int maxHeight = rowSize.Height - 1;
+            if (rowSize.Width <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Small images are never enlarged, so the factor is at most 1.
+            double factor = Math.Min(
+                1.0,
+                Math.Min((double)rowSize.Width / imageSize.Width, (double)maxHeight / imageSize.Height));
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * factor)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * factor)));
+        }
+
     }
 }
